In the kitchen tests, the potato-slicing scene spells out the same raw/cooked setup twice, once for the potato and once for its sliced template. Have that setup described in one place so the two objects cannot drift apart, with the scene and its checks unchanged.

The scene builds two objects that must behave alike: "Potato" and "PotatoSliced". Each gets a TRIGGER_OnDirectEvent and an ACTION_ToggleFromList whose Target holds a "raw" and a "cooked" child, in that order. Only a comment says that the template is built the same way; the code repeats the lines with another variable. If someone renames a child or swaps the order on one side, the potato and its slices stop matching, and a failure would look like a slicing fault rather than a scene fault.

I want one helper, RawAndCooked, that makes such an object from a name and a point, with arguments in the same order as the Body("Knife", 4, 0) call in this scene. I could build the potato first and clone it for the template, but that ties the template to whatever else the potato carries, and SCR_Sliceable must go on the potato alone. So that component stays in the scene, as does the comment on why the template sits at y = 20, since both belong to this scenario and not to the shared shape.

The order of construction deserves care. The template is positioned before its components and children are added, so the helper sets the position first too. The potato has no explicit position today and rests at the default origin; passing 0, 0 gives it the same place. The children are still made through Child with the object as parent, and "raw" stays first in the list, which probably matters for the state the toggle begins in.

With the present lines, the template ends up at (0, 20, 0) with the trigger, the toggle and two children; RawAndCooked("PotatoSliced", 0, 20) yields exactly that. RawAndCooked("Potato", 0, 0) yields the potato at (0, 0, 0) with the same parts. No new test is needed, because the slicing scenario itself exercises the helper for both objects, and none of its checks has to change.

@@ -53,6 +53,17 @@
         // Its SpriteRenderer lets SpriteOf and activeSelf be read.
         go.transform.SetParent(parent.transform, false);
         go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    // An object at a point that a direct event toggles between its "raw" and its "cooked" child. A food and its
+    // sliced template are both built this way, so the slices can show either state.
+    private static GameObject RawAndCooked(string name, float x, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector3(x, y, 0);
+        go.AddComponent<TRIGGER_OnDirectEvent>();
+        go.AddComponent<ACTION_ToggleFromList>().Target = new[] { Child(go, "raw"), Child(go, "cooked") };
         return go;
     }
 
@@ -324,17 +335,10 @@
         Host.Build(() =>
         {
             InputCamera(6);
-            potato = new GameObject("Potato");
-            potato.AddComponent<TRIGGER_OnDirectEvent>();
-            // The list toggles between the raw and the cooked child. The sliced template is built
-            // the same way, so the slices can show either state.
-            potato.AddComponent<ACTION_ToggleFromList>().Target = new[] { Child(potato, "raw"), Child(potato, "cooked") };
-            slicedTemplate = new GameObject("PotatoSliced");
+            potato = RawAndCooked("Potato", 0, 0);
             // The template is kept at y = 20. The spawned slices' position at the origin can then
             // only come from the potato.
-            slicedTemplate.transform.position = new Vector3(0, 20, 0);
-            slicedTemplate.AddComponent<TRIGGER_OnDirectEvent>();
-            slicedTemplate.AddComponent<ACTION_ToggleFromList>().Target = new[] { Child(slicedTemplate, "raw"), Child(slicedTemplate, "cooked") };
+            slicedTemplate = RawAndCooked("PotatoSliced", 0, 20);
             potato.AddComponent<SCR_Sliceable>().SlicedPrefab = slicedTemplate;
             Body("Knife", 4, 0);
         });
